The color helpers only know hue, saturation and value. Value is just the largest channel, so pure red, pale pink and white all report 1. That makes it useless for asking how light a color is, or for making a bright, saturated color lighter. We want hue, saturation and lightness supported in both directions, with the same conveniences and ranges as the existing conversions, including overwriting a variable in place with opaque alpha. We also want a way to give a color a new lightness while keeping its hue, saturation and alpha. Existing HSV results must not change.

The need comes from one assignment in ToHSV: v = max. Value is the largest normalized channel and nothing else, so any color with one channel at 255 has a value of 1. A caller who wants a lighter version of such a color has no room left on that axis and has to lower the saturation instead, which is a different operation and hard to drive from a single number.

Lightness fixes this because it is the midpoint of the largest and smallest channel. It runs from black at 0 to white at 1, with the full color in between. Take (255, 128, 128). Today ToHSV gives v 1 and s about 0.498, because the spread is 127/255 and the maximum is 1. Pure red also gives v 1, with s 1. In HSL the same two colors have lightness of about 0.751 and 0.5, both with saturation 1, so a single number tells them apart.

The hue is identical in both models, since it depends only on which channel leads and how the others sit below it. The present ToHSV calculates the extremes, the hue and the saturation in one body. Writing a second method beside it with its own copy of the three channel deltas would work, but it would leave two places to keep in step. I prefer to turn that body into a private GetHue that hands back the hue with min and max, and let ToHSV and ToHSL each derive their own saturation and third component from those.

For ToHSV this has to be a pure reshuffle. The value is still max. The saturation is still the spread divided by max, or 0 when the spread is under 0.001. For (255, 128, 128) that remains 1 and about 0.498. The deltas keep their present formulas and still run only when the spread reaches the threshold. In the gray case the hue starts at 0.0 and is never touched, so the separate branch that sets it to 0 again has no work left to do.

The 0.001 threshold is now needed in three places: the hue, the HSV saturation and the HSL saturation. If they ever disagreed, a color could come back with a hue but no saturation, or the reverse. I give the number a name, GrayTolerance, and note why it is safe: one channel step is 1/255, roughly 0.0039, so two byte channels that differ at all are never that close.

HSL saturation is the spread divided by the largest spread possible at that lightness. There is a compact form with an absolute value, 1 - |2l - 1|, but it takes a detour through l and can leave a result a hair above 1 for very dark colors. Dividing by max + min below a lightness of 0.5, and by 2 - max - min from there up, avoids that. When min is 0 the spread and the divisor are both exactly max, and when max is 1 both are 1 - min, so fully saturated colors come out as exactly 1.

The divisor is 0 only for pure black or pure white. Both have a spread of 0, so the gray test returns 0 before the division is evaluated. The darkest blue, (0, 0, 1), has a spread of about 0.0039, which is above the threshold, and it reports saturation 1 with lightness of about 0.002. That looks odd but is right for the model, because at that lightness no stronger color exists.

For the way back I do not want a second hue-sector mapping. HSL saturation and lightness convert to HSV with two short formulas: the value is l + s * min(l, 1 - l), and the HSV saturation is 2 * (1 - l / value). GetColorFromHSL calculates those and hands over to GetColorFromHSV. Rounding to bytes and the treatment of hue then follow one set of rules for both models, and a color that survives the trip through HSV should survive it through HSL too.

Black needs care there. At lightness 0 the value is 0 and the saturation formula would divide 0 by 0, giving NaN. I test for value == 0 and use saturation 0, which is harmless because every saturation yields black at that value. At lightness 1 the value is 1 and the HSV saturation is 0, which is white, so no special case is needed at that end.

The two models use the word saturation for different quantities, and that is the easiest mistake for a caller to make. Feeding the 0.498 from ToHSV into the HSL conversion would give a duller color without any error. The comment at the top of the file therefore has to cover both models, state the common ranges and say that the two saturations must not be mixed.

Changing the lightness of an existing color is the operation people will actually reach for, so I add WithLightness as an extension next to the shade helper. It reads hue and HSL saturation, rebuilds the color at the requested lightness and puts the original alpha back. For opaque red at 0.75 the value is 1 and the HSV saturation is 0.5, so green and blue land on 127.5. That should become 128 if GetColorFromHSV rounds halves to even, which is worth pinning in a test. I leave the shade helper's own arithmetic alone: it moves a channel by a relative factor, while this sets an absolute lightness.

Alpha differs between the new members on purpose. FromHSL mirrors FromHSV, whose comment already says alpha becomes 255, and making the twin behave differently would surprise anyone switching between them. WithLightness starts from a color whose transparency the caller did not ask to change, so it keeps it. Both comments say so.

Some information is genuinely lost in the model. A gray has hue 0 and saturation 0, so giving it another lightness yields another gray, never a tint. A color taken all the way to black or white and stored as bytes cannot be brought back to its old hue. That follows from the conversion and is no reason for extra state.

Tests should first pin ToHSV on a gray, on (0, 255, 0) and on (255, 128, 128), so the shared hue code is shown to leave it alone. For the new direction I would check black, white, a middle gray, the primaries and (0, 0, 1), then convert a coarse grid of byte colors to HSL and back and require the same channels. One more case should give a half-transparent color a new lightness and check that its alpha survives, while the in-place HSL form yields 255.

@@ -1,8 +1,8 @@
 /*
  * Helpers for WPF colors that derive a darker or lighter shade of a color and convert between RGB
- * channels and hue, saturation and value. ToHSV returns hue in degrees from 0 to 360, with
- * saturation and value from 0 to 1. GetColorFromHSV and FromHSV take the same ranges, so the two
- * directions can be chained.
+ * channels and hue, saturation and either value (HSV) or lightness (HSL). Hue is in degrees from 0
+ * to 360, and saturation, value and lightness go from 0 to 1. Both directions use the same ranges,
+ * so they can be chained. The two saturations are different quantities and must not be mixed.
  */
 using System;
 using System.Windows.Media;
@@ -11,6 +11,9 @@
 {
     public static class ColorExtensions
     {
+        // One channel step is 1/255, so two byte channels that differ are never this close.
+        private const double GrayTolerance = 0.001;
+
         /// <summary>
         /// A negative factor scales every channel toward 0 by 1 + factor. A zero or positive factor
         /// moves each channel that fraction of the way toward 255. Alpha is kept, and the byte
@@ -40,9 +43,26 @@
             return Color.FromArgb(color.A, (byte)red, (byte)green, (byte)blue);
         }
 
+        /// <summary>
+        /// Keeps hue, HSL saturation and alpha and replaces the lightness, where 0 is black and 1
+        /// is white. For example, red at lightness 0.75 becomes (255, 128, 128).
+        /// </summary>
+        public static Color WithLightness(this Color color, double lightness)
+        {
+            color.ToHSL(out var h, out var s, out _);
+            var result = GetColorFromHSL(h, s, lightness);
+
+            return Color.FromArgb(color.A, result.R, result.G, result.B);
+        }
+
         public static void ToHSV(this Color color, out double h, out double s, out double v)
         {
             ToHSV(color.R, color.G, color.B, out h, out s, out v);
+        }
+
+        public static void ToHSL(this Color color, out double h, out double s, out double l)
+        {
+            ToHSL(color.R, color.G, color.B, out h, out s, out l);
         }
 
         /// <summary>
@@ -54,25 +74,45 @@
         /// </summary>
         public static void ToHSV(double r, double g, double b, out double h, out double s, out double v)
         {
+            GetHue(r, g, b, out h, out var min, out var max);
+
+            v = max;
+            s = max - min < GrayTolerance ? 0 : (max - min) / max;
+        }
+
+        /// <summary>
+        /// Takes channels from 0 to 255. l is the midpoint of the largest and smallest normalized
+        /// channels, and s is their spread divided by the largest spread possible at that
+        /// lightness. Hue and the handling of grays match ToHSV. For example, (255, 128, 128) gives
+        /// h 0, s 1 and l about 0.751.
+        /// </summary>
+        public static void ToHSL(double r, double g, double b, out double h, out double s, out double l)
+        {
+            GetHue(r, g, b, out h, out var min, out var max);
+
+            l = (max + min) / 2d;
+            var range = l < 0.5 ? max + min : 2d - max - min;
+            s = max - min < GrayTolerance ? 0 : (max - min) / range;
+        }
+
+        /// <summary>
+        /// Gives the hue in degrees that HSV and HSL share, with the smallest and largest channels
+        /// scaled to 0..1. Grays get hue 0.
+        /// </summary>
+        private static void GetHue(double r, double g, double b, out double h, out double min, out double max)
+        {
             var red = r / 255d;
             var green = g / 255d;
             var blue = b / 255d;
 
-            var min = Math.Min(Math.Min(red, green), blue);
-            var max = Math.Max(Math.Max(red, green), blue);
+            min = Math.Min(Math.Min(red, green), blue);
+            max = Math.Max(Math.Max(red, green), blue);
             var deltaMax = max - min;
 
-            v = max;
             h = 0.0;
 
-            if (Math.Abs(deltaMax - 0.0) < 0.001)
+            if (deltaMax >= GrayTolerance)
             {
-                h = 0;
-                s = 0;
-            }
-            else
-            {
-                s = deltaMax / max;
                 var deltaRed = ((max - red) / 6d + deltaMax / 2d) / deltaMax;
                 var deltaGreen = ((max - green) / 6d + deltaMax / 2d) / deltaMax;
                 var deltaBlue = ((max - @blue) / 6d + deltaMax / 2d) / deltaMax;
@@ -130,6 +170,20 @@
         }
 
         /// <summary>
+        /// Takes the ranges that ToHSL returns. It converts saturation and lightness to their HSV
+        /// counterparts, so rounding and overflow behave as in GetColorFromHSV. For example, hue 0
+        /// with saturation 1 and lightness 0.5 gives (255, 0, 0).
+        /// </summary>
+        public static Color GetColorFromHSL(double hue, double saturation, double lightness)
+        {
+            var value = lightness + saturation * Math.Min(lightness, 1d - lightness);
+            // Black has value 0, where any saturation gives the same color.
+            var hsvSaturation = value == 0 ? 0 : 2d * (1d - lightness / value);
+
+            return GetColorFromHSV(hue, hsvSaturation, value);
+        }
+
+        /// <summary>
         /// Replaces the caller's variable through ref, and alpha becomes 255 whatever it was
         /// before.
         /// </summary>
@@ -137,5 +191,13 @@
         {
             color = GetColorFromHSV(hue, saturation, value);
         }
+
+        /// <summary>
+        /// Replaces the caller's variable as FromHSV does, so alpha becomes 255 here too.
+        /// </summary>
+        public static void FromHSL(ref this Color color, double hue, double saturation, double lightness)
+        {
+            color = GetColorFromHSL(hue, saturation, lightness);
+        }
     }
 }
